The only test in the events suite builds all four event kinds from one identical set of arguments. Because the alarm, device and media events all receive the same source id, the test cannot tell whether each subtype reports its own leading argument or some shared value. It also only uses small, ordinary numbers and a non-null extra-info object, so truncation or wrap-around in the sub-type, keyword id, device time or callback log would go unnoticed. I'd like a second case that gives each kind its own source id, uses the extreme values of those numeric fields, and passes no extra info.

Right now `EachEventKindReachesItsHandlerWithSourceIdAndAllNineteenFields` constructs an `AlarmEvent`, `ApplicationEvent`, `DeviceEvent` and `MediaEvent` with the same twenty arguments, minus the leading id for `ApplicationEvent`. It routes them through an `EventHandler<SsmEvent>` that appends to a list and then checks order, the subtype-specific source property and every shared field. The leading id is `SourceId` in all three cases, and the check is that `SourceId`, `DeviceId` and `cameraId` each equal that one value.

That choice hides a class of mistakes. If `MediaEvent` took its camera id from somewhere other than its own first argument, for example a value shared with another instance, the current assertions would still pass. With three equal inputs, "reports its own argument" and "reports the argument some other event got" look the same. The fix is simple: give the device and media events their own `Guid` values, keep `SourceId` for the alarm event, and check each property against the id that kind actually received.

The numeric fields have a similar weakness. `EventSubType` and `KeywordID` are compared as `uint` (7 and 11), `DeviceTime` as `ulong` (123456789) and `CallbackLog` as `int` (42). Those values fit comfortably in a narrower or differently signed type, so a property backed by an `int` or a cast through `long` would pass unchanged. With `uint.MaxValue` for the sub-type, `0u` for the keyword id, `ulong.MaxValue` for the device time and `int.MinValue` for the callback log, any narrowing or sign change shows up directly. For example, `uint.MaxValue` stored in an `int` and read back reinterpreted gives -1, which cannot equal 4294967295. The extra-info argument also deserves a null case, because the only current check is `Assert.Same` against a live object.

I considered turning the existing fact into a theory with member data that supplies both argument sets. That would blur the clear per-field assertions of the original, and the second case does not need all nineteen shared fields re-checked. Its purpose is narrower: distinct ids, boundary numbers and a null payload. A separate fact keeps each test's intent readable and leaves every existing assertion as it is.

Both tests need the same delivery step: build a list, wrap it in an `EventHandler<SsmEvent>`, and invoke the handler once per event with `this` as sender. I am moving that into a small instance helper, `Deliver`, which returns the list. The first test then calls it in place of its four inline lines. Its comment about direct invocation preserving call order moves onto the helper, so it stays true and is not duplicated. No assertion in the first test changes.

The new fact constructs the same four kinds. Only the leading ids, `EventSubType`, `KeywordID`, `DeviceTime`, `EventExtraInfo` and `CallbackLog` differ. It asserts the sequence equals the input array, checks the three source properties against `SourceId`, `DeviceSourceId` and `MediaSourceId`, and confirms the middle element is exactly `ApplicationEvent`. Then, for every event, it compares the four boundary numbers as one tuple, `(uint.MaxValue, 0u, ulong.MaxValue, int.MinValue)`, and asserts `EventExtraInfo` is null. The tuple element types have to match the properties, so the expected elements are written as `uint`, `uint`, `ulong` and `int`, as the existing comments describe.

Some things still need checking against the event classes. The constructors probably take `uint` for the sub-type and keyword id, `ulong` for device time and `int` for the callback log. The existing literals 7, 11, 123456789UL and 42 convert to those, and `uint.MaxValue` and `int.MinValue` only compile if the parameters really have types that can hold those values. Passing `null` for extra info also assumes there is no competing overload that makes the literal ambiguous, which seems likely since each class appears to have a single constructor shape.

The header comment describes the file as building one event of each kind from the same arguments. I am extending it with a sentence about the second case, so it does not understate what the tests now cover. The two new ids are added to the existing `static readonly Guid` declaration next to `SourceId`, in the same style.

@@ -2,7 +2,9 @@
  * Builds one event of each of four SsmEvent subclasses from the same arguments, ApplicationEvent
  * having no leading source id. It feeds them through an EventHandler<SsmEvent> that collects them,
  * then checks order, the subtype-specific source property and every shared field. The source id
- * surfaces under different names: SourceId, DeviceId and cameraId.
+ * surfaces under different names: SourceId, DeviceId and cameraId. A second case gives each kind
+ * its own source id and passes boundary numbers and a null extra info, so a subtype reporting a
+ * shared id or narrowing a numeric field would be caught.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 public class EventsTests
 {
-    static readonly Guid Uid = Guid.NewGuid(), DevUid = Guid.NewGuid(), ElementId = Guid.NewGuid(), SourceId = Guid.NewGuid();
+    static readonly Guid Uid = Guid.NewGuid(), DevUid = Guid.NewGuid(), ElementId = Guid.NewGuid(), SourceId = Guid.NewGuid(),
+        DeviceSourceId = Guid.NewGuid(), MediaSourceId = Guid.NewGuid();
     /// <summary>
     /// Fixed times with explicit kinds keep the compared values exact. LocalTime is set
     /// independently, not derived from Time.
@@ -23,6 +26,19 @@
     /// A bare object lets Assert.Same prove EventExtraInfo keeps the very reference passed in.
     /// </summary>
     static readonly object ExtraInfo = new object();
+
+    /// <summary>
+    /// Passes each event through an EventHandler&lt;SsmEvent&gt; that collects it. The handler is
+    /// invoked directly, so the returned list gets each event in call order through the captured list.
+    /// </summary>
+    List<SsmEvent> Deliver(SsmEvent[] events)
+    {
+        var received = new List<SsmEvent>();
+        EventHandler<SsmEvent> handler = (sender, e) => received.Add(e);
+        foreach (SsmEvent evt in events)
+            handler(this, evt);
+        return received;
+    }
 
     [Fact]
     public void EachEventKindReachesItsHandlerWithSourceIdAndAllNineteenFields()
@@ -38,12 +54,7 @@
             new MediaEvent(SourceId, EVENT_TYPE.AlarmIn, "evt-id", 7, Uid, DevUid, "name", "user", "keyword", 11, "description",
                 Time, LocalTime, 123456789UL, ConfirmTime, ElementId, "message", ExtraInfo, 42, EVENT_STATUS.Confirmed),
         };
-        var received = new List<SsmEvent>();
-        // The handler is invoked directly, so received gets each event in call order through the
-        // captured list.
-        EventHandler<SsmEvent> handler = (sender, e) => received.Add(e);
-        foreach (SsmEvent evt in events)
-            handler(this, evt);
+        var received = Deliver(events);
 
         // Sequence equality checks count and order against the array built above.
         Assert.Equal(events, received);
@@ -65,4 +76,35 @@
             Assert.Same(ExtraInfo, e.EventExtraInfo);
         }
     }
+
+    [Fact]
+    public void EachEventKindKeepsItsOwnSourceIdAndBoundaryValues()
+    {
+        var events = new SsmEvent[]
+        {
+            new AlarmEvent(SourceId, EVENT_TYPE.AlarmIn, "evt-id", uint.MaxValue, Uid, DevUid, "name", "user", "keyword", 0u, "description",
+                Time, LocalTime, ulong.MaxValue, ConfirmTime, ElementId, "message", null, int.MinValue, EVENT_STATUS.Confirmed),
+            new ApplicationEvent(EVENT_TYPE.AlarmIn, "evt-id", uint.MaxValue, Uid, DevUid, "name", "user", "keyword", 0u, "description",
+                Time, LocalTime, ulong.MaxValue, ConfirmTime, ElementId, "message", null, int.MinValue, EVENT_STATUS.Confirmed),
+            new DeviceEvent(DeviceSourceId, EVENT_TYPE.AlarmIn, "evt-id", uint.MaxValue, Uid, DevUid, "name", "user", "keyword", 0u, "description",
+                Time, LocalTime, ulong.MaxValue, ConfirmTime, ElementId, "message", null, int.MinValue, EVENT_STATUS.Confirmed),
+            new MediaEvent(MediaSourceId, EVENT_TYPE.AlarmIn, "evt-id", uint.MaxValue, Uid, DevUid, "name", "user", "keyword", 0u, "description",
+                Time, LocalTime, ulong.MaxValue, ConfirmTime, ElementId, "message", null, int.MinValue, EVENT_STATUS.Confirmed),
+        };
+        var received = Deliver(events);
+
+        Assert.Equal(events, received);
+        // Distinct leading ids show that each subtype reports its own argument, not a shared value.
+        Assert.Equal(SourceId, ((AlarmEvent)received[0]).SourceId);
+        Assert.IsType<ApplicationEvent>(received[1]);
+        Assert.Equal(DeviceSourceId, ((DeviceEvent)received[2]).DeviceId);
+        Assert.Equal(MediaSourceId, ((MediaEvent)received[3]).cameraId);
+        foreach (SsmEvent e in received)
+        {
+            // The extremes of each numeric field must come back without truncation or sign change.
+            Assert.Equal((uint.MaxValue, 0u, ulong.MaxValue, int.MinValue),
+                (e.EventSubType, e.KeywordID, e.DeviceTime, e.CallbackLog));
+            Assert.Null(e.EventExtraInfo);
+        }
+    }
 }
